The tests that load the tile game alone only ever lay out a grid three tiles wide, although the puzzle's setup takes the size as an argument. A slip that shows only in another size, such as a neighbour or completion check that assumes nine cells, would go unnoticed.

Run the swap puzzle test at four tiles a side as well as three. Also cover a slide puzzle at both sizes, with the gap taken through every cell and back, and completion reported on the last move home and no sooner. Existing checks should stay as strict as they are.

The helper `SetUp` takes a game and a number of scramble moves, then calls `game.Setup(scrambleMoves, 3, ...)`. The literal 3 is the side of the grid: the slide test's comment puts the gap at (2,0), which is the last column of a three-wide grid, and the swap loop is bounded by 9. So the size is an argument of the puzzle, but the helper never lets a test choose it.

That matters because sliding and swapping both rest on grid arithmetic. Which cell is beside the gap, where a row ends and when every tile is home could each be written with a hidden three in it, and nothing that goes through this helper would notice. Four is the natural second value: it is the next size up, and being even it differs from three in parity as well as in count.

I make the size a required parameter of `SetUp` rather than an optional one defaulting to 3. The helper is private and has only a few callers, so the cost is small, and a default would let the next test fall back to three without anyone deciding on it. The slide tile test passes 3 explicitly and otherwise stays as it is. Its cells, (1,0) among them, are written out for that size, and its subject is how a tile answers the pointer, not how large the grid is.

The swap test turns into a theory over 3 and 4. Its body already derives nearly everything from the tiles themselves: `home` maps each tile to its starting cell, and every target is looked up from there. The one thing tied to the size is the loop bound of 9. The reasoning in its comment holds for any grid, since each pass sends one misplaced tile home for good, so the right bound is the number of tiles, `home.Count`.

With size 3, `home.Count` is 9 and the loop allows exactly the passes it allows today. With size 4 it is 16. Six scramble swaps can misplace at most twelve tiles, and since every swap that sends a tile home reduces the count, a bound of 9 might well suffice in practice. I still don't want a limit whose stated reason is false for the larger grid. I also assert that `home.Count` equals `size * size`, so that a setup which ignored the size and always laid out nine tiles would fail at once, not pass the second case by accident.

For the slide puzzle I want a new test and not a second size for the drag test. The obvious approach is to let the puzzle scramble itself and solve it by tapping back. A random scramble, though, may stay in one corner and never touch the fourth column or row, which are the cells the larger grid is there to exercise. So I set up with no scramble moves, as the drag test does, and let taps do the scrambling along a fixed route.

The route is a snake: along row 0 from the last column to the first, then one row on and back the other way, and so on. For size 3 that gives (2,0), (1,0), (0,0), (0,1), (1,1), (2,1), (2,2), (1,2), (0,2). Consecutive cells are always neighbours, including at the row changes, so each tap lands on a tile beside the gap. For size 4 the route starts at (3,0), has sixteen cells and ends at (3,3), because the fourth row, y = 3, is an odd row and odd rows go left to right.

That last point is worth pinning down, as the end differs between the two sizes: (0,2) for three and (3,3) for four. The test never names the end, though. It compares the gap's position with the route's own cell after every tap, so a tile that fails to move, or moves the wrong way, is caught at the step where it happens. The start is checked too, which ties the gap's home to the last column for both sizes.

The snake has a useful property. Each tile on it moves exactly one cell, into the place the gap has just left, and none moves twice. Once the gap reaches the end, every tile is therefore away from home, and so is the gap. The test can claim that outright for all of them, which is stronger than saying that some tile is misplaced. `_solved` must still be false at that point.

For the way back I reuse `SolveByTaps`, which taps from the second-last entry of a path down to its first. Given the route without its first cell, it stops with the gap one move from home, at (1,0) for size 3 and (2,0) for size 4. There the test checks that `_solved` is still false, then makes the final tap itself and expects it to be true. Handing over the whole route would show that the puzzle ends solved, but not that it waits for the last tile.

One risk needs checking: `SolveByTaps` quits early if input locks. If the puzzle locked too soon on the larger grid, the walk back would stop short, and the check on the gap's position would then fail, which is what I want. The other assumption is that the setup sizes the tiles to fit the larger grid so that the taps reach them; that is probably so, since the size is its argument, and a tap that missed would show up as a gap that has not moved.

xUnit builds a new instance of the class for each theory case, so `_setUp` and `_solved` start false every time and need no resetting. The comment at the top of the file lists what the tests cover, so it has to mention the walked slide puzzle and the two sizes. Every existing assertion stays, and at size 3 the swap test checks all it does now plus the tile count.

@@ -1,7 +1,8 @@
 // Sliding, swap and memory puzzles: MoshiSlideMiniGameController loaded in the Game scene as the game loads it,
 // a slide puzzle chosen, scrambled and solved by taps, scored and rewarded through the game's events, then the way out to
 // the Arcade; the memory puzzle lost by too many moves, retried and won; the scene's tile game alone: a slide tile's
-// taps and drags, a swap puzzle scrambled and solved. The egg slide, loaded by its name, solved for its egg.
+// taps and drags, a slide puzzle whose gap is walked through every cell and back, a swap puzzle scrambled and solved,
+// these two in grids of three and of four tiles a side. The egg slide, loaded by its name, solved for its egg.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -326,9 +327,10 @@
         return tile;
     }
 
-    private void SetUp(TilesMinigame game, int scrambleMoves)
-    {
-        game.Setup(scrambleMoves, 3, () => _solved = true, () => _setUp = true);
+    /// <summary>Sets a puzzle up in a grid of size by size cells and waits until its tiles are laid out.</summary>
+    private void SetUp(TilesMinigame game, int scrambleMoves, int size)
+    {
+        game.Setup(scrambleMoves, size, () => _solved = true, () => _setUp = true);
         // Steps the engine until the setup callback has run.
         Engine.RunUntil(() => _setUp);
     }
@@ -395,6 +397,19 @@
         for (int i = emptyPath.Count - 2; i >= 0 && !game.LockPlayerInput; i--) Tap(TileAt(game, emptyPath[i]));
     }
 
+    /// <summary>A path for the gap from its home, the last column of row 0, through every cell once.</summary>
+    private static List<Vector2> PathThroughEveryCell(int size)
+    {
+        List<Vector2> path = new List<Vector2>();
+        for (int y = 0; y < size; y++)
+        {
+            // Even rows run from the last column to the first and odd rows back again, so each
+            // cell is beside the one before it, also where the row changes.
+            for (int step = 0; step < size; step++) path.Add(new Vector2(y % 2 == 0 ? size - 1 - step : step, y));
+        }
+        return path;
+    }
+
     private static Tile TileAt(TilesMinigame game, Vector2 gridPosition)
     {
         // First throws if no tile stands at that position.
@@ -407,7 +422,7 @@
         LoadAlone();
         // No scramble moves, so the tiles start solved and clicks have to be enabled by hand. The
         // gap starts at (2,0).
-        SetUp(_slide, 0);
+        SetUp(_slide, 0, 3);
         _slide.EnableClicks();
         Tile gap = _slide.EmptyTile;
         Tile beside = TileAt(_slide, new Vector2(1, 0));
@@ -435,12 +450,48 @@
         Assert.True(_solved);
     }
 
-    [Fact]
-    public void ASwapPuzzleTappedWhileLockedIsThenSolvedByPickingATileThenTheOneInItsPlace()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ASlidePuzzleWhoseGapPassedEveryCellIsSolvedOnlyByTheLastTapBack(int size)
     {
         LoadAlone();
-        SetUp(_swap, 6);
+        // No scramble moves: the taps below do the scrambling, so that the gap surely visits every
+        // row and column of the grid.
+        SetUp(_slide, 0, size);
+        _slide.EnableClicks();
+        List<Vector2> emptyPath = PathThroughEveryCell(size);
+        Assert.Equal(emptyPath[0], _slide.EmptyTile.GridPosition);
+
+        foreach (Vector2 cell in emptyPath.Skip(1))
+        {
+            Tap(TileAt(_slide, cell));
+            Assert.Equal(cell, _slide.EmptyTile.GridPosition);
+        }
+        // Each tile has moved one cell, into the place the gap had just left, so none is at home.
+        Assert.All(_slide.GetComponentsInChildren<Tile>(), t => Assert.False(t.IsInCorrectPosition));
+        Assert.False(_solved);
+
+        // Without the path's first cell the taps stop one move short of the solved layout.
+        SolveByTaps(_slide, emptyPath.Skip(1).ToList());
+        Assert.Equal(emptyPath[1], _slide.EmptyTile.GridPosition);
+        Assert.False(_solved);
+
+        Tap(TileAt(_slide, emptyPath[0]));
+        Assert.True(_solved);
+        Assert.All(_slide.GetComponentsInChildren<Tile>(), t => Assert.True(t.IsInCorrectPosition));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ASwapPuzzleTappedWhileLockedIsThenSolvedByPickingATileThenTheOneInItsPlace(int size)
+    {
+        LoadAlone();
+        SetUp(_swap, 6, size);
         Dictionary<Tile, Vector2> home = _swap.GetComponentsInChildren<Tile>().ToDictionary(t => t, t => t.GridPosition);
+        // A swap puzzle has no gap, so its tiles fill the whole grid.
+        Assert.Equal(size * size, home.Count);
         // Before the scramble enables clicks, a tap selects no tile.
         Tap(home.Keys.First());
         Assert.Null(_swap.TargetTile);
@@ -452,8 +503,8 @@
 
         GameObject outline = _swap.transform.Find("SelectedOutline").gameObject;
         // Each swap sends the picked tile to its home cell, and that tile is not picked again. The
-        // misplaced count therefore falls on every pass, and 9 bounds the loop.
-        for (int swaps = 0; swaps < 9 && home.Keys.Any(t => !t.IsInCorrectPosition); swaps++)
+        // misplaced count therefore falls on every pass, and the number of tiles bounds the loop.
+        for (int swaps = 0; swaps < home.Count && home.Keys.Any(t => !t.IsInCorrectPosition); swaps++)
         {
             Tile misplaced = home.Keys.First(t => !t.IsInCorrectPosition);
             Tile inItsPlace = TileAt(_swap, home[misplaced]);
